The binary image that ByteArray builds for the data file can be wrong for ordinary values. A numeric value that does not fit its base type (300 for a byte, -1 for a byte, 40000 for a short) is not limited; it is probably cut down to its low bytes and lands on the device as an unrelated number. Fractional results are cut toward zero instead of rounded. A bool only counts as set when its text is exactly "true".

Out-of-range numbers should become the nearest value the type can hold, and fractions should round to the nearest whole number. Values written in '#' hex notation are raw bit patterns and must keep being stored as they are today. Bools should accept the same spellings the XML loader accepts.

ByteArray is what the compiler writes into the data file for buildable variables, so whatever it produces is what the device runs with. For numeric types the getter parses RealValue back into a double, looks up the byte length from a switch on ValueType.BaseType, and then either calls BitConverter.GetBytes((float)d) for floats or ToolFunc.GetBytes((int)d, length) for everything else. There is no check anywhere on whether d fits the target type. The only thing the switch decides is how many bytes to emit.

That has two consequences for the integer types. First, `(int)d` truncates toward zero. A value of 2.7 with a scale of 1 becomes 2, and -0.6 becomes 0. Because RealValue multiplies by ValueType.Scale, non-integral products are quite possible even when the user typed an integer. Second, a value outside the range of the base type is handed to GetBytes unchanged. GetBytes with a length of 1 or 2 probably keeps only the low bytes. So a byte variable set to 300 would come out as 44 (0x2C), and a byte set to -1 as 255. A double outside the Int32 range is even worse, because the cast to int has no defined result there. Floats have a milder version of the same problem: a double beyond Single.MaxValue becomes infinity when cast.

The bool branch has its own weakness. It sets the bit only when RealValue equals the string "true" exactly. The constructor reads other booleans from XML through ToolFunc.StringToBool, for example the bin and base_bus flags. So the file already has a notion of what counts as true, and the bool encoder ignores it. A value written as "True" or "1" probably loads fine everywhere else but encodes as 0.

What I want is for the numeric encoder to do three things. It should round to the nearest whole number, with midpoints away from zero, so that 2.5 becomes 3 and -2.5 becomes -3. It should then limit the result to the range of the base type, so an impossible value becomes the nearest possible one instead of wrapping around. Floats should only be limited, not rounded. The bool encoder should go through ToolFunc.StringToBool so it agrees with the loader.

For the ranges I follow the C# meaning of the names the switch already uses. The switch distinguishes "byte" from "sbyte", which only makes sense if the names carry signedness as in C#. So byte is 0 to 255, sbyte is -128 to 127, and short is -32768 to 32767. "long" is already mapped to 4 bytes, so it gets the Int32 range, and so does any base type the switch does not name, since those also default to 4 bytes today. Float gets Single.MinValue to Single.MaxValue. I move the switch into a small private static helper that returns the length together with min and max. Then the getter reads as a single sequence, and the length table and the range table cannot drift apart. The lengths it returns are exactly the ones the old switch set, so no variable changes size in the data file. That matters, because the compiler probably places values by offset.

Clamping could also have been done by throwing when a value does not fit. I reject that. The compiler calls ByteArray in the middle of writing the data file, and an exception there would abort the whole build over a single bad entry. Limiting to the nearest representable value fits better with how ParseNumeric already behaves: it silently yields 0 for unparseable text rather than failing.

There is one real trap in limiting: hex notation. ParseNumeric accepts values prefixed with '#' and parses them with Int32.TryParse as a hex number. A user who writes "#FF" for an sbyte or "#FFFF" for a short almost certainly means the raw bit pattern. Today that works by accident through the low-byte truncation. With plain limiting, "#FF" on an sbyte would become 127 and "#FFFF" on a short would become 32767, which breaks values that are correct now. So I keep hex values exempt from the type range. They are still rounded, and they are kept inside the Int32 range so the cast to int stays defined. They are then truncated to width by GetBytes as before.

To know whether a value is hex, I need the source text that RealValue parsed. For an enum that is the item's value from BravoRix.GetEnumValue, not the item name. Otherwise it is Value itself. I add a private property next to ParseNumeric that computes this and checks for the '#' prefix. It uses the same enum lookup that RealValue already uses. A null source counts as not hex, although a null Value would already have failed inside RealValue before this point.

LimitToRange itself is trivial. Below min returns min, above max returns max, and anything else is returned unchanged. I also map NaN to 0. ParseNumeric can still produce NaN, because a successful parse of the number format's NaN symbol yields NaN. And comparisons with NaN are always false, so without that guard a NaN would slip through unlimited, and cheap certainty is worth having there.

Some worked values, with a scale of 1. A byte with Value "300": today d is 300 and GetBytes(300, 1) probably yields 0x2C. Afterwards the rounded 300 is limited to 255, giving 0xFF. A short with Value "2.7": today the cast gives 2. Afterwards Math.Round gives 3, which is inside the range and is encoded as 3. An sbyte with Value "#FF": today d is 255 and the low byte is 0xFF. Afterwards IsHexNotation is true, so the value is only kept inside the Int32 range, stays 255, and GetBytes still emits 0xFF. The output is identical. A byte with Value "-1": today it probably comes out as 0xFF, and afterwards as 0x00. A bool with Value "True": today the byte is 0, and afterwards it is 1, provided StringToBool treats that spelling as true, which is probably what it exists for.

The mask shifting in the bool branch is untouched. It operates on the 0 or 1 that the new condition produces, exactly as before. The string branch and the fallback branch are not touched either. I add a summary on ByteArray describing the rounding and limiting, because the getter currently has no documentation and the new behaviour is not obvious from its name.

Callers see no signature change. The compiler still assigns ByteArray into its byte buffer and gets arrays of the same lengths. Only values that were out of range, fractional, or spelled unusually for bools now come out differently. That difference is the whole point of the fix. RealValue is unchanged, so the compiler's comparison of a room number against RealValue behaves as before.

A test should pin down several cases. Byte, sbyte and short values just outside and just inside their bounds should saturate. Midpoint rounding should go away from zero for positive and negative halves. A hex value whose pattern exceeds the signed range must still produce the same bytes as today. Floats beyond Single.MaxValue must encode as Single.MaxValue rather than infinity. An enum whose item value is hex should also be checked, to confirm the exemption follows the enum value rather than the item name.

@@ -278,6 +278,19 @@
         }
 
         /// <summary>
+        /// True if the value (or the value of the selected enum item) is written in hexadecimal notation ('#' prefix).
+        /// Such values describe a raw bit pattern and are not limited to the range of the base type when converted to bytes.
+        /// </summary>
+        private bool IsHexNotation
+        {
+            get
+            {
+                string source = ValueType.IsEnum ? BravoRix.GetEnumValue(ValueType, Value) : Value;
+                return source != null && source.StartsWith("#");
+            }
+        }
+
+        /// <summary>
         /// Getter and Setter for RuntimeValue.
         /// </summary>
         public string RuntimeValue
@@ -286,6 +299,11 @@
             set;
         }
 
+        /// <summary>
+        /// Getter for the binary image of the variable as it is written to the data file. Whole number types are rounded to the nearest
+        /// whole number and limited to the range of their base type (values written in hexadecimal notation are stored as raw bit patterns),
+        /// floats are limited to the float range. Bool values are read the same way as boolean attributes in the xml file.
+        /// </summary>
         public byte[] ByteArray
         {
             get
@@ -296,28 +314,20 @@
                 if (BravoRix.IsNumeric(ValueType))
                 {
                     double d = Double.Parse(RealValue, Glob.NumberFormat);
-                    switch (ValueType.BaseType)
+                    double min;
+                    double max;
+                    GetNumericRange(ValueType.BaseType, out length, out min, out max);
+                    if (ValueType.BaseType == "float")
+                        bytearray = BitConverter.GetBytes((float)LimitToRange(d, min, max));
+                    else
                     {
-                        case "byte":
-                            length = 1;
-                            break;
-                        case "sbyte":
-                            length = 1;
-                            break;
-                        case "short":
-                            length = 2;
-                            break;
-                        case "long":
-                            length = 4;
-                            break;
-                        case "float":
-                            length = 4;
-                            break;
+                        double whole = Math.Round(d, MidpointRounding.AwayFromZero);
+                        if (IsHexNotation)
+                            whole = LimitToRange(whole, Int32.MinValue, Int32.MaxValue);
+                        else
+                            whole = LimitToRange(whole, min, max);
+                        bytearray = ToolFunc.GetBytes((int)whole, length);
                     }
-                    if (ValueType.BaseType == "float")
-                        bytearray = BitConverter.GetBytes((float)d);
-                    else
-                        bytearray = ToolFunc.GetBytes((int)d, length);
                     return bytearray;
                 }
                 else if (ValueType.BaseType == "string")
@@ -332,7 +342,7 @@
                 }
                 else if (ValueType.BaseType == "bool")
                 {
-                    bytearray[0] = (RealValue == "true") ? (byte)1 : (byte)0;
+                    bytearray[0] = ToolFunc.StringToBool(RealValue) ? (byte)1 : (byte)0;
 
                     if (Attributes.Mask != 0)
                     {
@@ -346,6 +356,61 @@
                 else
                     return bytearray;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes and the range of values the specified numeric base type can hold in the data file.
+        /// Base types that are not listed are stored in 4 bytes as a signed whole number.
+        /// </summary>
+        /// <param name="baseType">base type of the variable.</param>
+        /// <param name="length">number of bytes the value occupies.</param>
+        /// <param name="min">lowest value that can be stored.</param>
+        /// <param name="max">highest value that can be stored.</param>
+        private static void GetNumericRange(string baseType, out byte length, out double min, out double max)
+        {
+            length = 4;
+            min = Int32.MinValue;
+            max = Int32.MaxValue;
+            switch (baseType)
+            {
+                case "byte":
+                    length = 1;
+                    min = Byte.MinValue;
+                    max = Byte.MaxValue;
+                    break;
+                case "sbyte":
+                    length = 1;
+                    min = SByte.MinValue;
+                    max = SByte.MaxValue;
+                    break;
+                case "short":
+                    length = 2;
+                    min = Int16.MinValue;
+                    max = Int16.MaxValue;
+                    break;
+                case "long":
+                    length = 4;
+                    break;
+                case "float":
+                    length = 4;
+                    min = Single.MinValue;
+                    max = Single.MaxValue;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Limits the value to the specified range, so a value that does not fit is stored as the nearest value that does. A value that is not a number is stored as zero.
+        /// </summary>
+        private static double LimitToRange(double value, double min, double max)
+        {
+            if (double.IsNaN(value))
+                return 0;
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
         }
 
         /// <summary>
